The runestone trail tests cover the Mjolnir treasure only in the case where all five stones are already recorded for the current save slot. Nothing checks that the treasure stays away when the trail is incomplete, or when stones were read in a different slot. A regression there would hand out the hammer early. Add a test that pins this down.

The Mjolnir test records "0" for every stone key "Stone n found in saves" before `j.Arrancar()`. It then checks that the treasure appears at the island-local spot on "island 17 M (Mount Malefic)", is recorded on pickup, and returns after being lost. The same spot also needs to be known by any test about the treasure, but today it is written inline as a literal inside that one test's `TransformPoint` call. The stone sites, by contrast, sit at the top as `Sitio1` and `Sitio2`.

The missing case is the negative one. The trail is meant to unlock the hammer only after the fifth stone. Records are comma-separated slot lists, so the unlock should depend on the current slot. A treasure check that counts any record, or that stops at four stones, would still pass every existing test. The second test proves the per-slot behaviour for stone 2's visibility but not for the treasure.

I plan a new test that sets up the same island, camera and start as the existing Mjolnir test. It records "0" for stones 1 to 4 and "1" for stone 5. In slot 0 the fifth stone is missing. In slot 1 only the fifth is present. The test waits 12 s in slot 0, which is two of the 6 s windows the existing test uses for placement, and asserts that no `MjolnirItem` is alive. It then sets `SaveSlots.currentSlot = 1`, waits another 6 s, and asserts the same. Under the intended behaviour neither slot holds all five stones, so `Juego.Vivos<MjolnirItem>()` stays empty both times. A faulty check would place a treasure there. That could be one that treats any non-empty record as found, or one that ignores stone 5. Compare the existing test, where "0" for all five gives exactly one treasure within 0.5 m above the spot after 6 s.

To avoid a second copy of the magic coordinates, I move the spot into a `SitioMjolnir` field next to `Sitio1` and `Acertijo1`, documented the way the stone sites are. The existing test then calls `isla.transform.TransformPoint(SitioMjolnir)`. Its value and every assertion stay the same, so no check is loosened. I considered a helper method that builds the whole island-plus-camera setup. But the two tests' setups differ only in the recorded values, and a field matches how the file already handles the stone sites.

Edge cases. The camera must be near enough that proximity cannot be the reason for absence, so I reuse the 10 m off and 2 m above placement from the passing test. Slot 0 is the default the other tests rely on, since reading records "0" without setting a slot. I do not write to the setting entries during the test. I use only `j.Ajustes` before start, as the existing tests do.

@@ -20,6 +20,11 @@
     /// </summary>
     static readonly Vector3 Sitio1 = new Vector3(-62.83f, 1.21f, -12.8f), Sitio2 = new Vector3(49.28564f, 39.08909f, -20.81482f);
     const string Acertijo1 = "Not all you see is truly there. Climb the mountain that lies to the eye.";
+
+    /// <summary>
+    /// The Mjolnir treasure spot, island-local to Mount Malefic like the stone sites.
+    /// </summary>
+    static readonly Vector3 SitioMjolnir = new Vector3(21.905f, 293.485f, 67.958f);
 
     static GameObject Isla(string nombre, Vector3 sitio)
     {
@@ -147,6 +152,27 @@
     }
 
     [Fact]
+    public void The_Mjolnir_stays_hidden_until_all_five_stones_are_read_in_the_current_slot()
+    {
+        using var j = new Juego();
+        // Stones 1 to 4 are read in slot 0, and stone 5 only in slot 1.
+        for (int n = 1; n <= 4; n++) j.Ajustes("Runestone trail", "Stone " + n + " found in saves", "0");
+        j.Ajustes("Runestone trail", "Stone 5 found in saves", "1");
+        GameObject isla = Isla("island 17 M (Mount Malefic)", new Vector3(500f, 0f, 500f));
+        Vector3 sitio = isla.transform.TransformPoint(SitioMjolnir);
+        j.camara.transform.position = sitio + new Vector3(0f, 2f, 10f);
+        j.Arrancar();
+
+        // In slot 0 the fifth stone is missing, so no treasure appears.
+        j.Segundos(12f);
+        Assert.Empty(Juego.Vivos<MjolnirItem>());
+        // In slot 1 only the fifth stone counts, so still no treasure.
+        SaveSlots.currentSlot = 1;
+        j.Segundos(6f);
+        Assert.Empty(Juego.Vivos<MjolnirItem>());
+    }
+
+    [Fact]
     public void After_the_fifth_stone_the_Mjolnir_waits_once_taking_it_records_it_and_a_lost_one_goes_back()
     {
         using var j = new Juego();
@@ -154,7 +180,7 @@
         for (int n = 1; n <= 5; n++) j.Ajustes("Runestone trail", "Stone " + n + " found in saves", "0");
         GameObject isla = Isla("island 17 M (Mount Malefic)", new Vector3(500f, 0f, 500f));
         // The treasure spot is island-local. The camera waits 10 m off and 2 m above it.
-        Vector3 sitio = isla.transform.TransformPoint(new Vector3(21.905f, 293.485f, 67.958f));
+        Vector3 sitio = isla.transform.TransformPoint(SitioMjolnir);
         j.camara.transform.position = sitio + new Vector3(0f, 2f, 10f);
         j.Arrancar();
         var encontrado = j.Ajuste<string>("Mjolnir", "Treasure found in saves");
